Once standard data collections are loaded, there is no way to look up a variable by typing words. Every caller must walk the nested arrays, cope with missing parts and invent its own matching rules. We want one text search over all loaded collections. Case should not matter, and every typed word must be found, either on the variable or in the name, title or categories of its collection. Each result should say which collection it came from. Best matches come first, and variables hidden from the data browser stay out unless requested. The JSON we read and write must not change.

The data collection classes are pure carriers today. StandardDataCollectionsJSON holds one array, DataCollections, and nothing else. Each StandardDataCollectionJSON holds its variables in data, a metadata object and a dataCollectionID. Everything a text lookup needs is already bound from the JSON, but no member answers the question "which variables match these words".

The cost falls on whoever wants that answer. They have to loop over DataCollections, then over data, then over filteringTags, and any of these arrays can be null because none has an initializer. They also have to decide which fields count, whether case matters and how to order the results. Two pieces of code that do this separately will probably disagree, and a user would then get different results for the same text.

The matching rule is the most important decision. The obvious loop tests whether alias contains the whole typed text, and that fails quickly. Take a variable with the alias "Median Household Income" and the query "median income". The alias does not contain that phrase, so a whole-phrase test misses the variable even when it ignores case. I therefore split the query on whitespace and require each word to be found on its own.

A word may be found in several places, and these are not equally telling. I give a word 4 points when it occurs in alias, 2 when it occurs in id, description, fieldCategory, vintage or a filtering tag, and 1 when only the collection's metadata contains it. The best place counts for each word, and the points are summed over the words. If any word scores 0, the variable is not a result at all.

Here is how that works out for "median income" in a collection titled "Household Income". At present there is nothing to call, so the caller gets only the raw arrays. With the search, "Median Household Income" scores 4 for each word, 8 in total. A variable with the alias "Median Age" and no mention of income in its other searched fields scores 4 for "median" and 1 for "income" through the collection title, so it follows with 5. A variable with the alias "Average Age" that mentions "median" nowhere is left out, because the collection title does not supply that word either.

Letting the collection contribute is deliberate. Someone who types the title of a collection expects to see what is in it, and a variable's own alias often does not repeat the subject. I limit this to name, title and the categories' alias and name. The shortDescription and longDescription fields are prose, and a common word in them would pull in every visible variable of the collection.

The order of equal scores has to be settled too. OrderByDescending in LINQ to Objects is a stable sort, so ties keep the order of the collections and of the variables within them. I considered using popularity to break ties, but nothing in the class says whether a larger number means more popular or a lower place in a ranking. Guessing wrong would put the least useful variables first, so document order is the safer choice until that is checked.

Variables flagged with hideInDataBrowser are skipped by default. The flag states that the variable should not be offered for browsing, and a search that returns it would work around that. Some callers probably need the hidden ones as well, for example to resolve something already in use, so includeHidden is an optional argument of the public search that defaults to false.

A hit has to carry more than the variable. DataCollectionDataJSON has no reference back to its collection, and the same id may well occur in more than one collection. Each DataCollectionSearchHit therefore holds the StandardDataCollectionJSON, the DataCollectionDataJSON and the score. I do not merge hits that share an id, because which collection to prefer is a decision for the caller.

I put each piece of matching on the class that owns the fields. The tag knows that its name and value are searchable, the category knows about its alias and name, and the variable rates a word against itself. The alternative is one large static function that reaches into every class, and it would have to be found and updated whenever a field is added elsewhere. Only word splitting, the case-insensitive containment test and the point values are shared, so they sit in a small static class.

The JSON shape must stay as it is, since these classes are bound by their public property and field names. All the additions to them are methods, and Newtonsoft.Json does not serialize methods, so the text that is read and written stays the same. Had I stored a score as a public property on the variable, it would have become a new key in the output. That is another reason for a separate hit class. The callers I know of use JsonTools.Deserialize and JsonTools.Serialize for player settings and travel modes, and they are not affected.

Missing data is the main edge case. A null data array makes the collection yield nothing, null metadata only removes the 1-point matches, and null entries in any of the arrays are passed over. A null string field simply contains no word. Null or blank query text gives an empty list, not the full catalogue, because with no words every variable would satisfy the rule trivially. A repeated word such as "income Income" is counted once, so repetition cannot shift the ranking.

The comparison is OrdinalIgnoreCase. A culture-sensitive comparison would make results depend on the machine: under Turkish rules, "INCOME" and "income" do not match. The price is that accents must be typed as they are stored, which is acceptable for a first version. Speed is not a concern in the design either. The work is a single pass over the variables, and the collection's own match is computed once per word, outside the loop over data.

A test should build two collections in memory and pin down the 8 and 5 from the example above, along with their order and the collection on each hit. It should also check that one unmatched word excludes a variable, that ties keep document order, and that a hidden variable appears only with includeHidden set to true. Further cases are blank text, a null data array and null metadata. Finally, serializing a collection before and after a search should give identical text, which guards the promise that the JSON does not change.

@@ -4,9 +4,12 @@
  * a data-version configuration. Static helpers wrap JsonConvert. Callers bind JSON text to these
  * classes with Deserialize<T>, which returns default(T) instead of throwing on bad input.
  * Serialize or SerializeIgnoreNullValues turns objects back into text.
+ * StandardDataCollectionsJSON can also be searched for variables by text.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ArcGIS.Desktop.BusinessAnalyst.ReportEditor
 {
@@ -84,6 +87,11 @@
             public string name { get; set; }
 
             public string value { get; set; }
+
+            internal bool Matches(string word)
+            {
+                return DataCollectionSearch.Contains(name, word) || DataCollectionSearch.Contains(value, word);
+            }
         }
         public string alias { get; set; }
 
@@ -136,6 +144,24 @@
         /// carrying 0. Detect it with double.IsNaN, not ==, because NaN never equals itself.
         /// </summary>
         public double indexBase { get; set; } = double.NaN;
+
+        /// <summary>
+        /// Rates the best place where word occurs in this variable: AliasMatch, DetailMatch or
+        /// NoMatch of DataCollectionSearch.
+        /// </summary>
+        internal int ScoreWord(string word)
+        {
+            if (DataCollectionSearch.Contains(alias, word))
+                return DataCollectionSearch.AliasMatch;
+
+            bool inDetails = DataCollectionSearch.Contains(id, word)
+                || DataCollectionSearch.Contains(description, word)
+                || DataCollectionSearch.Contains(fieldCategory, word)
+                || DataCollectionSearch.Contains(vintage, word)
+                || (filteringTags != null && filteringTags.Any(tag => tag != null && tag.Matches(word)));
+
+            return inDetails ? DataCollectionSearch.DetailMatch : DataCollectionSearch.NoMatch;
+        }
     }
 
     internal class DataCollectionMetadataJSON
@@ -148,6 +174,11 @@
             public string displayOrder;
             public string id;
             public string name;
+
+            internal bool Matches(string word)
+            {
+                return DataCollectionSearch.Contains(alias, word) || DataCollectionSearch.Contains(name, word);
+            }
 
         }
 
@@ -185,6 +216,17 @@
         public string datasets { get; set; }
 
         public string hierarchies { get; set; }
+
+        /// <summary>
+        /// Looks only at name, title and categories. The descriptions are left out because a common
+        /// word in them would match every variable of the collection.
+        /// </summary>
+        internal bool Matches(string word)
+        {
+            return DataCollectionSearch.Contains(name, word)
+                || DataCollectionSearch.Contains(title, word)
+                || (categories != null && categories.Any(category => category != null && category.Matches(word)));
+        }
     }
 
     internal class StandardDataCollectionJSON
@@ -194,11 +236,98 @@
         public DataCollectionMetadataJSON metadata;
 
         public string dataCollectionID;
+
+        /// <summary>
+        /// Yields the variables for which every word is found, either on the variable itself or in
+        /// the metadata of this collection, in the order of data.
+        /// </summary>
+        internal IEnumerable<DataCollectionSearchHit> Search(string[] words, bool includeHidden)
+        {
+            if (data == null)
+                yield break;
+
+            int[] collectionScores = words
+                .Select(word => metadata != null && metadata.Matches(word) ? DataCollectionSearch.CollectionMatch : DataCollectionSearch.NoMatch)
+                .ToArray();
+
+            foreach (DataCollectionDataJSON variable in data)
+            {
+                if (variable == null || (variable.hideInDataBrowser && !includeHidden))
+                    continue;
+
+                int[] scores = words
+                    .Select((word, i) => Math.Max(variable.ScoreWord(word), collectionScores[i]))
+                    .ToArray();
+
+                if (scores.All(score => score != DataCollectionSearch.NoMatch))
+                    yield return new DataCollectionSearchHit(this, variable, scores.Sum());
+            }
+        }
     }
 
     internal class StandardDataCollectionsJSON
     {
         public StandardDataCollectionJSON[] DataCollections;
+
+        /// <summary>
+        /// Finds variables in all collections by the words of text, best matches first. Equal scores
+        /// keep the order of the collections. Blank text gives an empty list. Variables marked
+        /// hideInDataBrowser are returned only when includeHidden is true.
+        /// </summary>
+        public List<DataCollectionSearchHit> Search(string text, bool includeHidden = false)
+        {
+            string[] words = DataCollectionSearch.SplitWords(text);
+            if (words.Length == 0 || DataCollections == null)
+                return new List<DataCollectionSearchHit>();
+
+            return DataCollections
+                .Where(collection => collection != null)
+                .SelectMany(collection => collection.Search(words, includeHidden))
+                .OrderByDescending(hit => hit.Score)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// A variable found by a search, with the collection it came from. The same variable id can
+    /// occur in several hits when several collections contain it.
+    /// </summary>
+    internal class DataCollectionSearchHit
+    {
+        public DataCollectionSearchHit(StandardDataCollectionJSON collection, DataCollectionDataJSON variable, int score)
+        {
+            Collection = collection;
+            Variable = variable;
+            Score = score;
+        }
+
+        public StandardDataCollectionJSON Collection { get; }
+
+        public DataCollectionDataJSON Variable { get; }
+
+        public int Score { get; }
+    }
+
+    internal static class DataCollectionSearch
+    {
+        // points for one word, by the best place where it is found
+        public const int NoMatch = 0;
+        public const int CollectionMatch = 1;
+        public const int DetailMatch = 2;
+        public const int AliasMatch = 4;
+
+        public static string[] SplitWords(string text)
+        {
+            return (text ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        public static bool Contains(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     internal class DataVersionConfigJSON
